Waiting for a milestone's appearance or sweet pass unlock can hang forever. If either is requested again while an earlier request is still waiting, the earlier task never finishes, so the code awaiting it is stuck for good. Callers also have no way to stop waiting, although the jump animations already accept a cancellation token.

An overtaken wait should end as cancelled. Both operations should also accept an optional cancellation token, and one that is already cancelled should leave the milestone alone. Calls without a token that don't overlap must behave as they do today.

Both awaited state changes work the same way today. Each creates a TaskCompletionSource, clears every event filter on the milestone node, adds one filter for openNext that completes the source, sends its state event and returns the task. For a single call with nothing else going on, that is sound: the task ends when the milestone machine raises openNext, not when the event is sent.

The trouble is in the clearing. The filter is the only thing that can complete the source, and the source is a local that nobody else holds. Once a second call clears the filters, the first task has lost its only route to an end. The comment beside the clear says as much: a task returned earlier and still pending is no longer completed through it. That describes the behaviour accurately, but whoever awaits that task waits forever, and nothing after the await ever runs.

A concrete sequence shows it. A caller starts the appearance and gets task A. Before openNext arrives, the sweet pass unlock is requested and returns task B. Under the present lines A's filter is gone, so when openNext comes B completes and A stays pending indefinitely. Under the new lines A becomes cancelled during the second call, B completes on openNext as before, and each caller learns what happened to its own request.

I have to choose how the overtaken wait ends. Completing it successfully would be easy, but it would be untrue: openNext did not arrive for that request. It would also be harmful, because code after the await probably moves the milestone on to its next state, and that would fight with the newer request. Cancellation stops the older sequence at its await, which is what an overtaken animation should do.

The cost is that an awaiting caller can now see an OperationCanceledException where it used to see nothing at all. A caller that ignores the returned task is unaffected, since a cancelled task does not surface as an unobserved exception. A caller that awaits inside an async void handler and can overlap its own calls would have to catch it, and that is worth checking wherever these methods are used. I still prefer it to a silent hang, which leaves no trace.

The second gap is that a caller cannot give up. The jump method just above passes its token straight to PostStateMachineEventAsync, while these two accept none. If a screen closes or the player skips the animation, the caller has no way out of the wait. I add an overload with a CancellationToken to each and keep the parameterless methods, which forward CancellationToken.None. Separate overloads are safer than an optional parameter, because the existing signatures stay in place for anything that refers to them, including as a delegate.

Since the two methods differ only in which event they send, I put the waiting in one private helper that receives the state method as an Action. The control remembers its latest wait in a field, which is what makes it possible to end that wait when a newer one starts. A small nested class holds the completion source together with the token registration, so the two are always released together. Keeping the source in the field and the registration somewhere else would make it easy to forget one of them.

Order matters inside the helper, because finishing a TaskCompletionSource may run the awaiting code at once, inside the call. I could ask for asynchronous continuations instead, but that would also change when callers resume after an ordinary openNext, and I want that timing left alone. So the new wait is recorded and its filter installed first, then the previous wait is cancelled, and only then is the state event sent. If the older caller reacts by setting some simple state, the newer request's event still goes out last and wins.

There is one more twist: the older caller may react to the cancellation by starting another awaited state change on the same control. That nested call sees the new wait in the field, cancels it and sends its own event. When control returns to the outer call, the helper finds its wait already completed and returns without sending anything. The most recent request wins, and no wait is overwritten without being ended. Without that check the outer event would go out on behalf of a wait that is already cancelled.

A token that is already cancelled on entry returns a cancelled task immediately. It sends no event, clears no filter and does not disturb a wait that is in progress. Cancelling later ends only the wait: the animation that has started keeps playing, because I know of no event that means "undo the appearance" and should not invent one. For example, with a token cancelled halfway through, the task is cancelled and a late openNext merely calls TrySetResult on a finished source, which does nothing.

I keep clearing all the filters rather than removing just one, because that is what both methods do today and it prevents old filters from piling up. I also don't clear them when openNext fires. That would alter the collection from inside a filter's own callback, possibly while the node is still walking through it. A spent filter is harmless, and the next awaited call sweeps it away, just as now.

The registration needs care as well. A long-lived token, such as one tied to a whole screen, would otherwise hold on to every wait ever made with it. Both normal completion and being overtaken therefore unregister the callback. I use Unregister rather than Dispose because Dispose can block while the callback runs on another thread, and a UI method should not stall on that. With CancellationToken.None there is nothing to unregister and the call is a no-op.

I leave the simple state setters out of this. Moving to idle or collected during an appearance might mean openNext never comes, but whether it still does probably depends on the scene resource, and cancelling there could break a wait that finishes properly today. A caller who wants to skip ahead can now cancel its token and then set the state it wants. The file's opening comment also needs a sentence on the rule that only one wait is live at a time.

Tests should pin down the overlap first: start the appearance, start the unlock, and check that the first task is cancelled while the second completes on openNext. Next come a token cancelled before the call, with no event sent and an earlier wait still pending, and one cancelled midway, followed by a late openNext that throws nothing. A nested restart from the cancelled caller should leave only the innermost wait live. Finally, two calls in sequence without a token should both complete successfully, which confirms that cancelling an already finished wait has no effect.

@@ -2,7 +2,8 @@
  * Drives one milestone marker on a progress bar: its animation states, an optional countdown timer
  * and a click event. State changes go through the milestone and timer state machines found in
  * InitializeComponents; most are fire-and-forget, while the async methods return tasks tied to the
- * milestone machine. The forced-hide flag is shared by ShowTimer and HideTimerForce, so a forced
+ * milestone machine. At most one wait for openNext is live: a newer one cancels it, and so does the
+ * token its caller may pass. The forced-hide flag is shared by ShowTimer and HideTimerForce, so a forced
  * hide outlasts later show requests. Container and ScaleNode hand the whole control and its reward
  * holder to callers that place and scale it.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _hiddenTimerForce;
 
+        /// <summary>
+        /// The latest wait for openNext, pending or already ended; null until the first one starts.
+        /// </summary>
+        private OpenNextWait _openNextWait;
+
         public PetMilestoneHolderV2UiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -99,35 +105,25 @@
 
         public Task SetAppearanceStateAsync()
         {
+            return SetAppearanceStateAsync(CancellationToken.None);
+        }
+
+        public Task SetAppearanceStateAsync(CancellationToken cancellationToken)
+        {
             // The task completes when the milestone machine raises openNext after the appearance
             // event, not when the event is sent.
-            var tcs = new TaskCompletionSource();
-
-            // Clearing removes every filter on the milestone node, including one left by an
-            // earlier call, so a task returned earlier and still pending is no longer completed
-            // through it.
-            _milestoneStates.EventFilters.Clear();
-            // TrySetResult ignores a second openNext, so repeated events after the first do not
-            // throw.
-            _milestoneStates.EventFilters.Add(new EventFilterByEventName("openNext", () => { tcs.TrySetResult(); }));
-
-            MilestoneStates_Appearance();
-
-            return tcs.Task;
+            return SendAndWaitOpenNextAsync(MilestoneStates_Appearance, cancellationToken);
         }
 
         public Task SetSweetPassUnlockedStateAsync()
         {
-            var tcs = new TaskCompletionSource();
-
-            _milestoneStates.EventFilters.Clear();
-            // Uses the same single-waiter pattern as the appearance method: this filter replaces
-            // any earlier one and completes the task on the next openNext.
-            _milestoneStates.EventFilters.Add(new EventFilterByEventName("openNext", () => { tcs.TrySetResult(); }));
-
-            MilestoneStates_IdleSweetPass();
-
-            return tcs.Task;
+            return SetSweetPassUnlockedStateAsync(CancellationToken.None);
+        }
+
+        public Task SetSweetPassUnlockedStateAsync(CancellationToken cancellationToken)
+        {
+            // Shares its single wait with the appearance method, so either one overtakes the other.
+            return SendAndWaitOpenNextAsync(MilestoneStates_IdleSweetPass, cancellationToken);
         }
 
         public void SetJumpingGlowState()
@@ -178,6 +174,38 @@
             }
 
             _hiddenTimerForce = value;
+        }
+
+        private Task SendAndWaitOpenNextAsync(Action sendState, CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand leaves the milestone and any wait in progress untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var previousWait = _openNextWait;
+            var wait = new OpenNextWait(cancellationToken);
+            _openNextWait = wait;
+
+            // Clearing removes every filter on the milestone node, including the one that would
+            // have completed the previous wait, so that wait has to be cancelled below.
+            _milestoneStates.EventFilters.Clear();
+            _milestoneStates.EventFilters.Add(new EventFilterByEventName("openNext", () => { wait.Complete(); }));
+
+            // Cancelling may run the earlier caller's code right here, before the new event is
+            // sent. It has no effect on a wait that has already ended.
+            previousWait?.Cancel();
+
+            // That code may have started a newer wait, which cancels this one; its event stands.
+            if (wait.Task.IsCompleted)
+            {
+                return wait.Task;
+            }
+
+            sendState();
+
+            return wait.Task;
         }
 
         public void MilestoneStates_Default()
@@ -282,5 +310,34 @@
             public const string On = "on";
             public const string Up = "up";
         }
+
+        /// <summary>
+        /// One wait for openNext, ended by the event, by a newer wait or by the caller's token.
+        /// </summary>
+        private sealed class OpenNextWait
+        {
+            private readonly TaskCompletionSource _source = new TaskCompletionSource();
+            private readonly CancellationTokenRegistration _registration;
+
+            public OpenNextWait(CancellationToken cancellationToken)
+            {
+                _registration = cancellationToken.Register(() => { _source.TrySetCanceled(cancellationToken); });
+            }
+
+            public Task Task => _source.Task;
+
+            public void Complete()
+            {
+                // TrySetResult ignores a second openNext, so repeated events do not throw.
+                _registration.Unregister();
+                _source.TrySetResult();
+            }
+
+            public void Cancel()
+            {
+                _registration.Unregister();
+                _source.TrySetCanceled();
+            }
+        }
     }
 }
